When a template refers to a property that is not set, the argument silently becomes an empty string, so the command can come out as something like "/i ". Template authors want to give a fallback value per argument, used only when the property is unknown.

ResolveString splits the template at '!' into a format part and an argument part, then splits the arguments at ','. Each trimmed argument is looked up with checkit and getit. Any name the property manager does not know turns into string.Empty, which the comment calls a deliberate hack. That keeps String.Format from failing, but the author has no way to say what an unset property should become. A missing optional property can quietly wreck a command line.

I will let each argument carry its own fallback after a '|': "Property_XYZ|setup.msi". I cut the text after the first '|' away from the name and trim it. Only the part before it goes to checkit and getit. When the property is unknown, the slot gets the fallback. When there is no '|', the fallback is string.Empty, so today's behaviour stays as it was. I chose a per-argument marker over a single default for the whole template because the arguments are positional and each one can need a different sensible value. I chose '|' because ',' and '!' already have meaning in the template syntax.

Because the name is cut down before the special-name test, "Install.CurrentXmlFolder|x" is still replaced by the caller's folder whenever one is given. If the folder is null and the property is unknown, the fallback is used. A fallback cannot contain a comma, because the arguments are split at ',' first. Text after a second '|' stays inside the fallback. An argument that contained '|' before this change was looked up under its full text and almost certainly resolved to empty, so little can break. I update the comment on the unknown-property branch and the format example near the top. Tests should cover an unknown property with a fallback, a known property with a fallback (the real value wins), and an argument with no '|'.

Take "/i {0}!Property_XYZ|setup.msi" with Property_XYZ unset. Today checkit gets "Property_XYZ|setup.msi", fails, and the result is "/i ". Afterwards the result is "/i setup.msi". If Property_XYZ holds "a.msi", the new code returns "/i a.msi".

@@ -60,6 +60,7 @@
                 return null;
             }
             //format looks like thus "{0} with {1}","Property_XYZ",""
+            //an argument may name a fallback for an unknown property, e.g. "Property_XYZ|setup.msi"
 
             //Right Trim spaces it
             string newstring = _inputstring.Trim();
@@ -77,15 +78,25 @@
             foreach (string inp in temp2)
             {   
                 string inp1 = inp.Trim();
+
+                // Text after the first '|' is the fallback used when the property is unknown
+                string fallback = string.Empty;
+                int fallbackAt = inp1.IndexOf('|');
+                if (fallbackAt >= 0)
+                {
+                    fallback = inp1.Substring(fallbackAt + 1).Trim();
+                    inp1 = inp1.Substring(0, fallbackAt).Trim();
+                }
+
                 if (checkit(inp1)) //if poppropmanager the checks must fail 
                 {
                     temp3[i] = getit(inp1);
                 }
                 else //No properties found in property Manager - sort of ignore the error!! hack 1.4
                 {
-                    // An unknown property becomes an empty string, so the template still formats
-                    // without an error.
-                    temp3[i] = string.Empty; 
+                    // An unknown property becomes its fallback, or an empty string when none is
+                    // given, so the template still formats without an error.
+                    temp3[i] = fallback; 
                 }
 
                 // These two names take the caller's folder whenever one is given, even if the
